The wrapper gives callers no way to tell whether the control's notifications will reach them. If hooking up the event connection fails, the failure is swallowed and the control keeps running while OnNotifyStreamInMessage stays silent. Callers need a cheap, read-only way to ask whether events are currently connected. The answer must be false before the control is ready and after it has been released.

The connection that carries notifications lives in the private `cookie` field. CreateSink builds it, but any exception there is caught and ignored, which leaves `cookie` null. DetachSink calls `cookie.Disconnect()` inside a catch-all, so a null cookie produces a NullReferenceException that is quietly discarded. Even after a successful disconnect, the field still holds the old registration. From the outside, a control whose sink never connected behaves the same as one that is working but has nothing to report. A subscriber to OnNotifyStreamInMessage simply waits forever.

I want a read-only boolean that answers "is the event sink registered right now". The natural signal is whether `cookie` is non-null. That only holds if DetachSink clears the field. So DetachSink needs to set `cookie` to null after its try/catch, whether or not Disconnect threw. If Disconnect fails, the registration is in an unknown state, and reporting it as connected would be worse than reporting it as gone.

I could instead stop swallowing the exception in CreateSink and let it surface. That would change what callers see today during handle creation, and AxHost drives that path, not user code. Another option is to store a separate flag. That would duplicate state the cookie already represents and could drift from it. Reading the cookie keeps a single source of truth.

Unlike every other member, the new property must not throw InvalidActiveXStateException when `ocx` is null. "Not ready" is exactly a state it should describe, so it returns false there. Tests construct the control without ever creating its handle, so `ocx` and `cookie` are both null there. A test should pin that the property reads false in that state, next to the existing assertions that RemoteHost and LiveStreamIn throw. A test with a real handle would additionally check that the property reads true after creation and false after disposal. The property gets Browsable(false) and hidden serialization, like HWND, because it is purely a runtime state. The DetachSink comment has to change, since it will no longer merely ignore the state but reset it.

Example, today: a freshly constructed control has no way to report its sink state, and after DetachSink runs, `cookie` still references the disconnected registration. With the change, the same fresh control reads false. After a successful CreateSink it reads true. If the ConnectionPointCookie constructor throws, it reads false. After DetachSink it reads false again, including when the cookie was already null and Disconnect raised a NullReferenceException. Nothing else changes: the event, the raise method and all existing exceptions behave exactly as before.

@@ -463,6 +463,22 @@
         public event _INCSSDKStreamCtrlEvents_OnNotifyStreamInMessageEventHandler OnNotifyStreamInMessage;
         
         /// <summary>
+        /// True while the event multicaster is registered on the control's connection point, so
+        /// that OnNotifyStreamInMessage can be raised. It is false before the control is created,
+        /// when CreateSink failed, and after DetachSink. Unlike the other members it does not throw
+        /// while ocx is null, since "not ready" is one of the states it reports.
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        [System.ComponentModel.DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public virtual bool IsEventSinkConnected
+        {
+            get
+            {
+                return (this.cookie != null);
+            }
+        }
+        
+        /// <summary>
         /// Methods follow one pattern: throw InvalidActiveXStateException with MethodInvoke if ocx
         /// is null, otherwise call the COM method and return its int result unchanged. The wrapper
         /// gives no meaning to that status code.
@@ -616,7 +632,8 @@
         /// <summary>
         /// AxHost calls this when releasing the control; disconnecting stops callbacks into the
         /// multicaster. Exceptions are ignored, including the NullReferenceException from a cookie
-        /// left null by a failed CreateSink, so teardown continues.
+        /// left null by a failed CreateSink, so teardown continues. The cookie is cleared either
+        /// way, so IsEventSinkConnected reports false afterwards.
         /// </summary>
         protected override void DetachSink()
         {
@@ -627,6 +644,7 @@
             catch (System.Exception )
             {
             }
+            this.cookie = null;
         }
         
         /// <summary>
